When one analysis result arrives, several UI modules each set their own underlining group for the same file, and UnderliningsManager raises UnderliningsChanged for every one of those calls. Listeners therefore do their work several times for one logical change. Code that holds the manager should be able to mark a run of changes as belonging together and have each changed file announced once, when the run is over. Runs may nest, and ending one out of order or on another thread should fail clearly. Without such a run, and on other threads, events must come exactly as now. IUnderliningsManager stays as it is.

Today every change announces itself. SetUnderlininigs stores the array for one group and then calls OnUnderliningsChanged with the file path, and ClearAllUnderlininigs does the same for each file that had the group. OnUnderliningsChanged copies the delegate and invokes it straight away. Nothing connects two changes that belong to the same piece of work, so the number of events follows the number of calls and not the number of changed files.

That matters because the groups are owned by separate modules. Syntax colorization, structural highlighting and the code markers each create a group and each set it for data.FilePath. One analysis of one file therefore probably leads to three or more calls in a row, and every listener reacts to each. A listener that redraws the file does so for states that are replaced a moment later.

The event arguments make merging safe. UnderliningsChangedEventArgs is built from the file path alone, with no group and no kind of change. A listener can only go back to the manager and read the current underlinings of that file. One event after three changes tells it exactly as much as the third event does now, so no information is lost when the first two are dropped.

I considered skipping the event when a new array equals the stored one. That would change what every existing caller gets, and a listener that counts events to learn that a module has finished would wait forever. It also would not help in the main case, where each module really does bring different data. Grouping has to be something the caller asks for, so that code which does not ask sees no difference.

A timer that collects events and raises them a little later is the other obvious route. It would move notifications to another thread or require a dispatcher, and it would make every change asynchronous. An explicit scope is simpler: BeginUpdate returns an IDisposable, the caller wraps its work in a using block, and the end of the block is the moment when listeners hear about it.

The main design question is whom an open update affects. If it applied to the whole manager, a change made on the UI thread during a background update would be held back, and its event would then be raised on the background thread. Handlers that touch editor objects would probably break. I keep the innermost open update in a ThreadLocal instead, so an event is always raised on the thread that made the change, and one thread's update never delays another thread's events.

The change fits in at OnUnderliningsChanged, because both mutating methods already go through it. If the current thread has an open update, the method adds the path to that update's set and returns; otherwise it raises the event as before. The storing code in the two methods needs no new logic. Only the data's announcement is deferred, so a read inside the update already sees the new arrays.

Take a file A.cs and three groups set one after another. Under the present lines the handler runs three times, each time with A.cs. Inside an update the first call puts A.cs into ChangedFiles, the other two find it there already, and the end of the update raises one event for A.cs. Outside an update the same three calls still raise three events.

Clearing gains in the same way. Suppose one group is set for A.cs and then for B.cs, and is then cleared everywhere. At present that gives four events: A.cs, B.cs, and then both again from ClearAllUnderlininigs. Inside an update the set ends up with two paths and two events follow. Clearing a group that no file has still yields an empty list, so it records nothing and raises nothing.

Nesting needs care, since a method that opens an update may be called from one that already has one open. Each scope remembers the one outside it. When an inner scope ends, it first makes the outer one current and then passes each of its files to OnUnderliningsChanged. That call finds the outer update and merely records the path there. Only the outermost scope finds no update left and actually raises the events, so no separate depth counter is needed.

The same ordering covers handlers that change underlinings themselves. By the time the outermost scope starts raising, it is no longer current, so a change made in a handler is announced at once, as it is today. It also means that nothing adds to ChangedFiles while the loop walks through it, which would otherwise throw. Files go into a HashSet, using the same FilePath equality as the main map, and I promise no order among the files of one update.

Misuse should be loud. If a scope is disposed on a different thread, or while an inner one is still open, the current update is not that scope and Dispose throws an InvalidOperationException. Quietly accepting it could leave a thread with a stale update that swallows its events. Disposing the same scope twice stays harmless, because the second call returns early. If the work inside a using block throws, the files changed so far are still announced, which is right since their data did change.

There is one limit I accept. IUnderliningsManager does not get the new method, so only code that holds an UnderliningsManager itself can open an update. That suits the place that hands an analysis result to all modules, which is the natural caller, and it leaves any other implementation of the interface valid. Whether that place already holds the class still has to be checked before it adopts this. Until then nothing in the program behaves differently.

Tests should pin down several things. Three sets for one file inside an update raise nothing until it ends and then exactly one event, while the same sets outside raise three. An inner update that ends raises nothing while the outer one is open. A set on a second thread raises immediately while the first thread has an update open. A handler that sets another group during the final announcement gets its own event. Ending the outer scope before the inner one throws, and a second Dispose on an ended scope raises no further events.

@@ -1,13 +1,16 @@
 /*
  * Stores underlinings per file and, within a file, per group, so each group's array is replaced or
  * removed without touching the others. Every read and write locks the one map, and reads hand back
- * copies. Each change raises UnderliningsChanged for the file after the lock is released.
+ * copies. Each change raises UnderliningsChanged for the file after the lock is released. Inside an
+ * update started with BeginUpdate, the event waits until the thread's outermost update ends and is
+ * then raised once per changed file.
  * GetUnderliningSpan turns a tracked editor span back into 1-based lines and columns.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using Microsoft.VisualStudio.Text;
 using Telerik.JustCode.CommonLanguageModel;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Keeps the underlinings of each file per group, as the UI modules set them from the engine's data.
+    /// Changes that belong together can be made inside one update, which announces each file once.
     /// </summary>
     [Export(typeof(IUnderliningsManager))]
     public class UnderliningsManager : IUnderliningsManager
@@ -25,6 +29,13 @@
         /// </summary>
         private readonly Dictionary<FilePath, Dictionary<UnderliningGroup, EditorUnderlining[]>> underlinings = new Dictionary<FilePath, Dictionary<UnderliningGroup, EditorUnderlining[]>>();
 
+        /// <summary>
+        /// The innermost update open on each thread, or null. Keeping it per thread means that an
+        /// event is raised on the thread that made the change, and that an update never holds back
+        /// the events of other threads.
+        /// </summary>
+        private readonly ThreadLocal<UpdateScope> currentUpdate = new ThreadLocal<UpdateScope>();
+
         public event EventHandler<UnderliningsChangedEventArgs> UnderliningsChanged;
 
         public UnderliningGroup ColorIdentifiersGroup { get; set; }
@@ -32,6 +43,19 @@
         public UnderliningGroup AddUnderliningGroup()
         {
             return new UnderliningGroup();
+        }
+
+        /// <summary>
+        /// Starts an update on the current thread. Until the returned object is disposed, changes
+        /// made on this thread are stored at once but not announced; afterwards each changed file
+        /// is announced once, in no particular order. Updates can be nested, and then the outermost
+        /// one announces the files of all. Dispose it on the same thread, inner updates first.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            var update = new UpdateScope(this, this.currentUpdate.Value);
+            this.currentUpdate.Value = update;
+            return update;
         }
 
         public void SetUnderlininigs(FilePath filePath, UnderliningGroup group, EditorUnderlining[] fileUnderlinings)
@@ -48,7 +72,8 @@
                 groups[group] = fileUnderlinings;
             }
 
-            // Raised outside the lock, so handlers run without holding the map.
+            // Called outside the lock, so handlers run without holding the map. Inside an update
+            // this only records the file.
             this.OnUnderliningsChanged(filePath);
         }
 
@@ -63,6 +88,7 @@
                 changed = this.underlinings.Where(f => f.Value.Remove(group)).Select(f => f.Key).ToList();
             }
 
+            // Inside an update, a file that loses several groups is still announced only once.
             changed.ForEach(this.OnUnderliningsChanged);
         }
 
@@ -117,11 +143,59 @@
 
         private void OnUnderliningsChanged(FilePath filePath)
         {
+            UpdateScope update = this.currentUpdate.Value;
+            if (update != null)
+            {
+                update.ChangedFiles.Add(filePath);
+                return;
+            }
+
             var handler = this.UnderliningsChanged;
             if (handler != null)
             {
                 handler(this, new UnderliningsChangedEventArgs(filePath));
             }
         }
+
+        /// <summary>
+        /// One open update. Only the thread that began it uses it, so it needs no lock.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly UnderliningsManager manager;
+            private readonly UpdateScope outer;
+            private bool ended;
+
+            public UpdateScope(UnderliningsManager manager, UpdateScope outer)
+            {
+                this.manager = manager;
+                this.outer = outer;
+                this.ChangedFiles = new HashSet<FilePath>();
+            }
+
+            public HashSet<FilePath> ChangedFiles { get; private set; }
+
+            public void Dispose()
+            {
+                if (this.ended)
+                {
+                    return;
+                }
+
+                if (this.manager.currentUpdate.Value != this)
+                {
+                    throw new InvalidOperationException("An update must be ended on the thread that began it, inner updates first.");
+                }
+
+                // Closed before the files are announced: with an outer update they are recorded
+                // there, otherwise they are raised, and changes made by handlers are raised at once.
+                this.ended = true;
+                this.manager.currentUpdate.Value = this.outer;
+                foreach (FilePath filePath in this.ChangedFiles)
+                {
+                    this.manager.OnUnderliningsChanged(filePath);
+                }
+            }
+        }
     }
 }
